Saving a reminder always resets its send logs, even when the user has only corrected the message text or the name. The last success date and, in some cases, the sent count are overwritten for every employee, so a harmless edit loses the record of what has already gone out.

Let callers pass an optional `keepSendState` query value on save that leaves existing logs alone. Employees without a log must still get an initialised one. If the remind time of day or the number of sends changes, the reset must still happen. Requests that omit the value must behave as they do today.

The save action does two jobs. It persists the reminder, and then it prepares one send log per employee. The second job draws no distinction between a reminder that has just been created and one that is merely being corrected. After the missing logs are created, the closing loop goes over the whole of model.Logs and writes LastSuccessDate on each one. Its comment says this includes logs of employees who are no longer on the list. Nothing in that loop asks what the user actually changed.

The value it writes is computed from the remind time and the local clock, not from anything that happened. The comment above the computation gives the two outcomes: with a remind time of 09:00 and a current time of 10:15 the result is today, and with 18:00 it is DateTime.MinValue. For an existing log, either one replaces a real date with a derived one. In the first case the sent count is also set to NumberSended, so the log ends up looking as if the day's work were complete.

Take a reminder at 09:00 with NumberSended equal to 3 and one employee, whose log holds yesterday's date and a count of 1. Someone fixes a typo in the message at 10:15. Under the present lines the log becomes today's date with a count of 3. If the client passes keepSendState as true, the same save finds 09:00 equal to 09:00 and 3 equal to 3, so the list of logs to reset starts out empty and the log still holds yesterday's date and 1.

The second example is the same reminder set for 18:00. Saving it at 10:15 today replaces the stored date with DateTime.MinValue, so the record of when it was last sent is gone. With the option on and the remind time unchanged, the stored date survives. If that same request also moves the time from 18:00 to 17:00, the comparison sees a difference and the log is reset exactly as before.

That last case is why I don't want the option to be an unconditional switch. The values the loop writes depend on two settings of the reminder: the remind time decides the date, and NumberSended supplies the count. If either changes, the old log describes a configuration that no longer exists, and keeping it would be misleading. So the option only takes effect when both are the same as in storage. The parameter's documentation says so, because a caller would otherwise be surprised that a request to keep the state is not honoured.

I considered dropping the option and simply resetting only when those two settings change. That is tidier, but it alters what every existing client gets. Somebody may well re-save a reminder precisely to reset its logs, and that would silently stop working. An optional query value defaulting to false leaves those requests alone. I put the parameter after the cancellation token, since C# wants optional parameters last, and this also keeps any direct call with the two current arguments compiling.

A property on the DTO would be the other obvious home for the choice. I prefer the query string because the DTO describes a reminder and is also what the action returns, whereas this is an instruction about one particular save. It would also mean touching a shared type for something only this action uses.

The moment of comparison matters. The model variable is the stored entity itself when one exists, and the action goes on to fill that entity from the DTO. A check made next to the logs would compare the new values with themselves and always report no change. I therefore decide right after the model is chosen, while it still carries the stored values, and carry the answer down to the log section in a local. When there is no stored reminder the answer is false, which is harmless because every log is then new anyway.

For the time comparison I use only the time of day. The remind time is stored on a fixed base day, while the incoming value may carry any date, so comparing full DateTime values would report a change on nearly every request. With the time of day, 09:00 on 1 January 1970 and 09:00 on today's date count as equal. Schedule and the re-send time are deliberately left out of the check, because neither feeds the values that the reset writes.

To separate old logs from new ones I collect the logs that need resetting in a list. By default it starts as a copy of all the current logs; when the state is kept it starts empty. Each log created for an employee without one is added both to the reminder and to this list. The final loop then walks the list instead of the collection. In the default case that covers the existing logs plus the new ones, which is the same set it covers now. I don't want to recognise new logs by an unset id, since that would lean on how the entity assigns its keys.

An employee added during a corrective save is the case most easily missed. Their log has no date or count yet, so it must go through the initialisation even with the option on, while their colleagues' logs stay put. Conversely, logs of removed employees are left untouched when the state is kept, which fits the meaning of the option: it preserves what is recorded and does not tidy up.

Tests should pin down a few things: a save without the value resets all logs; a save with it and unchanged settings leaves the date and count alone; a changed remind time or NumberSended still resets; and an added employee gets an initialised log beside the kept ones. One more is worth having for an incoming remind time with the same hour on a different date, which must count as unchanged. Since the outcome depends on the local clock, those tests should choose remind times safely before or after the current time.

@@ -4,9 +4,10 @@
  * paging through the Kendo helper, except that one sort member is applied here by hand. Saving
  * rebuilds the entity from the DTO, resolves each reference (activity state, responsible,
  * employees, ticket projects, channel, debtor) through its repository, persists it, and then
- * creates or resets a send log for each employee. Deletion first checks incoming links through the
- * base class, and sending validates the mapped DTO before passing recipients and channel to the
- * Slack service.
+ * creates or resets a send log for each employee. On request, existing send logs are kept as they
+ * are, provided the remind time and the number of sends have not changed. Deletion first checks
+ * incoming links through the base class, and sending validates the mapped DTO before passing
+ * recipients and channel to the Slack service.
  */
 using System.Linq.Expressions;
 using AutoMapper;
@@ -145,11 +146,20 @@
     /// <summary>
     /// Сохранить.
     /// </summary>
+    /// <param name="dto">Dto.</param>
+    /// <param name="cancellationToken">Токен отмены.</param>
+    /// <param name="keepSendState">
+    /// Не сбрасывать существующие журналы отправки. Не действует, если изменились время напоминания
+    /// или количество отправок.
+    /// </param>
     /// <returns>Сохранённое напоминание.</returns>
     [HttpPut]
     [Route("")]
     [ProducesResponseType(typeof(ApiResponse<ReminderDto>), StatusCodes.Status200OK)]
-    public async Task<IActionResult> Put(ReminderDto dto, CancellationToken cancellationToken)
+    public async Task<IActionResult> Put(
+        ReminderDto dto,
+        CancellationToken cancellationToken,
+        [FromQuery] bool keepSendState = false)
     {
         // The mapped DTO is only a source of values; the entity that is saved is either the stored
         // reminder or a fresh one.
@@ -158,6 +168,13 @@
         var existModel = await _reminderRepository.GetByIdAsync(dtoModel.Id, cancellationToken);
 
         var model = existModel ?? new Reminder();
+
+        // Decided here, while the stored reminder still carries its old values: the assignments
+        // below overwrite them. A changed remind time or number of sends makes the old logs
+        // meaningless, so they are reset even if the caller asked to keep them.
+        var keepExistingLogs = keepSendState
+            && existModel is not null
+            && !SendSettingsChanged(existModel, dtoModel);
 
         if (dto.IsNew)
         {
@@ -222,6 +239,13 @@
         // The reminder is saved before its logs so the logs reference a persisted reminder.
         await _reminderRepository.SaveOrUpdateAsync(model, cancellationToken);
 
+        // By default all current logs are reset, including logs of employees no longer on the list.
+        // When the send state is kept, the list starts empty and receives only the logs created
+        // below.
+        var logsToReset = keepExistingLogs
+            ? new List<ReminderLog>()
+            : model.Logs.ToList();
+
         // Local time is used here, unlike the UTC creation time. Example: with a remind time of
         // 09:00 and a current time of 10:15, the result is today; with 18:00 it is
         // DateTime.MinValue.
@@ -240,11 +264,13 @@
             {
                 log = new ReminderLog { Reminder = model, Employee = employee };
                 model.Logs.Add(log);
+                // A new log has no state to keep, so it is always initialised.
+                logsToReset.Add(log);
             }
         }
 
-        // Every log is reset, including logs of employees no longer on the list.
-        foreach (var log in model.Logs)
+        // Logs outside this list keep their last success date and sent count.
+        foreach (var log in logsToReset)
         {
             log.LastSuccessDate = time;
             // When today is the marked date, the sent count is set to NumberSended; otherwise the
@@ -366,4 +392,21 @@
 
         return Ok(result);
     }
+
+    /// <summary>
+    /// Проверить, изменились ли настройки, по которым заполняются журналы отправки.
+    /// </summary>
+    /// <param name="stored">Напоминание с сохранёнными значениями.</param>
+    /// <param name="incoming">Напоминание с новыми значениями.</param>
+    /// <returns>Признак изменения времени напоминания или количества отправок.</returns>
+    private static bool SendSettingsChanged(Reminder stored, Reminder incoming)
+    {
+        // The stored remind time lies on a fixed base day while the incoming one may carry any
+        // date, so only the time of day is compared.
+        if (stored.RemindTime.TimeOfDay != incoming.RemindTime.TimeOfDay)
+            return true;
+
+        // The sent count of a log is filled from this number.
+        return stored.NumberSended != incoming.NumberSended;
+    }
 }
